The branching in ConsultarConvenio is written as long if/else-if ladders on a single value. The environment check picks the endpoint, and the HTTP status check repeats the same "set message, return false" pair four times. That makes the error mapping hard to scan and easy to get wrong when a status is added. I want each dispatch expressed once per value, with the same endpoints, messages, cStat values and return values as today.

Two spots in the method branch on one integer. The first picks the endpoint. An if on tpAmb equal to (int)TPAmb.Producao is followed by an else-if on (int)TPAmb.Homologacao, and each branch assigns wsURL. There is no final else, so wsURL keeps its string.Empty initialiser for any other value. The validator already rejects such values earlier, so that case never reaches this point.

The second spot runs after the request. A 200 is parsed and returns true. After it comes a four-step else-if chain for 400, 404, 500 to 599, and everything else. Every step writes msgResultado and repeats return false, so the only thing that differs between the steps is the message text. Reading it, I have to check each branch to confirm they all fail the same way.

I want to express both as switch statements. The environment switch uses (int)TPAmb.Producao and (int)TPAmb.Homologacao as case labels, which works because casting an enum member to int is a constant expression. It needs no default: anything else leaves wsURL at string.Empty, exactly as now. For the status, I keep the 200 block as it is, since it parses JSON and returns true. Folding it into the switch would mean re-indenting the whole parse block for no real gain. After that block, one switch on cStat handles 400 and 404 as cases. The default decides between the 500–599 message and the unexpected message with a conditional on the same inclusive bounds. A single return false follows the switch. I avoid a C# 7 "case int s when" guard so the code does not depend on a newer language version than the file clearly uses. A plain range check inside default is just as readable.

Behaviour has to stay identical, so the edge cases are the range bounds and the fall-through. Today a cStat of 503 gives false with "Erro, interno no Web service." and cStat stays 503. Under the switch, 503 lands in default, the conditional is true, and the result is the same message and false. A cStat of 401 gives "Erro inesperado ao consultar o Web service." today through the final else. With the switch it also lands in default, where the conditional is false, so the message is the same. The bounds 500 and 599 stay inclusive, and 499 and 600 still get the unexpected message. A 200 still returns true from its own block before the switch is reached. Nothing inside the switch throws, so the catch behaves as before. The trailing return false after the catch stays for the exception path.

A test should pin the mapping at the boundaries. It should check 400, 404, 499, 500, 599, 600 and something like 302, asserting the message, that cStat keeps the HTTP status, and that the result is false. For the environment, it should confirm that Producao and Homologacao still build the same two URLs. The lone caller constructs ConsultaConvenio and calls the same internal signature, so no caller changes.

@@ -48,13 +48,14 @@
             try
             {
                 string wsURL = string.Empty;
-                if (tpAmb == (int)TPAmb.Producao)
+                switch (tpAmb)
                 {
-                    wsURL = "https://adn.nfse.gov.br/parametrizacao/" + codMun.ToString() + "/convenio/";
-                }
-                else if (tpAmb == (int)TPAmb.Homologacao)
-                {
-                    wsURL = "https://adn.producaorestrita.nfse.gov.br/parametrizacao/" + codMun.ToString() + "/convenio/";
+                    case (int)TPAmb.Producao:
+                        wsURL = "https://adn.nfse.gov.br/parametrizacao/" + codMun.ToString() + "/convenio/";
+                        break;
+                    case (int)TPAmb.Homologacao:
+                        wsURL = "https://adn.producaorestrita.nfse.gov.br/parametrizacao/" + codMun.ToString() + "/convenio/";
+                        break;
                 }
 
                 RequisicaoPadrao rp = new RequisicaoPadrao();
@@ -80,26 +81,22 @@
                     msgResultado = (string)jsonObj.GetValue("mensagem");
                     return true;
                 }
-                else if (cStat == 400)
+
+                switch (cStat)
                 {
-                    msgResultado = "Erro ao realizar a requisição.";
-                    return false;
+                    case 400:
+                        msgResultado = "Erro ao realizar a requisição.";
+                        break;
+                    case 404:
+                        msgResultado = "Erro, Web service não encontrado.";
+                        break;
+                    default:
+                        msgResultado = (cStat >= 500 && cStat <= 599)
+                            ? "Erro, interno no Web service."
+                            : "Erro inesperado ao consultar o Web service.";
+                        break;
                 }
-                else if (cStat == 404)
-                {
-                    msgResultado = "Erro, Web service não encontrado.";
-                    return false;
-                }
-                else if (cStat >= 500 && cStat <= 599)
-                {
-                    msgResultado = "Erro, interno no Web service.";
-                    return false;
-                }
-                else
-                {
-                    msgResultado = "Erro inesperado ao consultar o Web service.";
-                    return false;
-                }
+                return false;
             }
             catch (Exception Error)
             {
